Letter rows in the list put the date and the other person's name into one label, so a layout cannot align, size or colour the date separately, even though the row already has a serialized date label. Please let a row be set up in the inspector to show the date in that label and only the name in the name label, for received and sent letters. Queued letters have no date, so a reused row must not leave an old one on display. Rows that are not set up this way must look exactly as they do now.

The row has a serialized _lbDate next to _lbName, but the branch of OnSetItemData that handles received and sent letters never touches it. It formats "{0} {1}" with the time first and the person second and assigns the whole string to _lbName. A designer who wires up a date label therefore gets nothing from it, and the date can only be styled together with the name. The need is to let the existing label do the job its name promises.

Simply moving the date to _lbDate for every row would be the shortest route, but it is not safe. Prefabs that exist today are probably laid out around the combined line, and some may have _lbDate unassigned or parked somewhere harmless. For those the date would vanish, show up in an odd place, or the assignment would throw. So I want a serialized boolean, _useDateLabel, that starts as false. A prefab saved before the field exists has no value for it and keeps the initializer, which means it goes on using the combined format.

Inferring the mode from whether _lbDate is assigned is tempting because it needs no new setting. I reject it for the same reason: an assigned but so far idle label would suddenly start showing text. The flag makes it a deliberate choice. I still check the reference as well, so a row with the flag on and no label falls back to the shared line instead of failing. That keeps the date readable while somebody is halfway through setting up the prefab.

The current line picks its two values with a pair of conditionals on the same type test. Since both values now have to reach two possible layouts, I prefer to split received and sent into their own branches and pass the time and the person to one helper, SetDateAndName. The helper takes plain objects because string.Format already accepts them that way, so I need not assume what type ArriveTime and PostedTime have. In the shared layout it uses the same "{0} {1}" format with the same order of arguments.

Take a received letter whose ArriveTime formats as "03/02 14:10" and whose FromName is "Guild". Today _lbName reads "03/02 14:10 Guild" and _lbDate is left alone. With the flag off that result is identical. With the flag on and a label assigned, _lbDate reads "03/02 14:10" and _lbName reads "Guild". A sent letter behaves the same way with PostedTime and ToName, so one posted at "03/03 09:00" to "Market" splits into those two strings.

Queued letters need separate care. Their line is "From : {0} / To : {1}" and carries no date, and it stays in _lbName in both modes. OnSetItemData can be called again on the same row with another letter, so after the received example above a queued letter would otherwise sit beside a stale "03/02 14:10". I hide the date label's game object in that branch, matching how the attachment marker is switched with SetActive, and the helper switches it back on when the next dated letter arrives. Both actions depend on the same HasDateLabel test, so with the flag off the label's active state is never touched.

The comment at the top of the class says that a date-and-name line is filled in, which would be only half true afterwards, so it has to mention the separate label. No public signature changes, and callers pass the same index and object as before. Turning the flag on in a prefab, and placing the label sensibly there, remains a layout task outside this class.

A test should pin the combined string for received and sent letters with the flag off, and the two separate strings with it on. It should also cover the flag being on with no label assigned, expecting the combined string. The most valuable case feeds one row a received letter, then a queued one, then a sent one, and checks that the date label is shown, hidden and shown again with the posted time.

@@ -1,6 +1,7 @@
 /*
- * LetterListItem is one row of a letter list. OnSetItemData fills the title, a date-and-name line,
- * and an attachment marker from a Letter. OnClickItem opens the reader window for received or sent
+ * LetterListItem is one row of a letter list. OnSetItemData fills the title, the date and name, and
+ * an attachment marker from a Letter. The date shares the name line unless the row is set to use its
+ * separate date label. OnClickItem opens the reader window for received or sent
  * letters and shows a tip for queued ones.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	
 	[SerializeField]
 	private UILabel _lbDate;
+	
+	// When on, the date goes to _lbDate and _lbName holds only the name. When off, or when _lbDate
+	// is not assigned, both share _lbName.
+	[SerializeField]
+	private bool _useDateLabel = false;
 	
 	[SerializeField]
 	private UISprite	_spIsItem;
@@ -36,15 +42,24 @@
 
 		_CurrentItem = (Letter)obj;
 			
-		if( _CurrentItem.Type == Letter.Types.Get || _CurrentItem.Type == Letter.Types.Sent )
+		if( _CurrentItem.Type == Letter.Types.Get )
 		{
-			// Received rows show arrival time and sender, for example "ArriveTime FromName". Sent
-			// rows show posted time and recipient.
-			_lbName.text = string.Format( "{0} {1}" , (_CurrentItem.Type == Letter.Types.Get ? _CurrentItem.ArriveTime : _CurrentItem.PostedTime ) , (_CurrentItem.Type == Letter.Types.Get ? _CurrentItem.FromName : _CurrentItem.ToName ) );
-			
+			// Received rows show arrival time and sender.
+			SetDateAndName( _CurrentItem.ArriveTime , _CurrentItem.FromName );
+		}
+		else if( _CurrentItem.Type == Letter.Types.Sent )
+		{
+			// Sent rows show posted time and recipient.
+			SetDateAndName( _CurrentItem.PostedTime , _CurrentItem.ToName );
 		}
 		else if( _CurrentItem.Type == Letter.Types.Queued )
 		{
+			// Queued rows have no date, so a reused row must not keep the previous one.
+			if( HasDateLabel() )
+			{
+				_lbDate.gameObject.SetActive( false );
+			}
+			
 			_lbName.text = string.Format( "From : {0} / To : {1}" , _CurrentItem.FromName , _CurrentItem.ToName );
 		}
 		
@@ -61,6 +76,26 @@
 		}
 		
 		_lbTitle.text = _CurrentItem.Title;
+	}
+	
+	private bool HasDateLabel()
+	{
+		return _useDateLabel && _lbDate != null;
+	}
+	
+	// Without a separate date label the row shows one line, for example "ArriveTime FromName".
+	private void SetDateAndName( object date , object person )
+	{
+		if( HasDateLabel() )
+		{
+			_lbDate.gameObject.SetActive( true );
+			_lbDate.text = string.Format( "{0}" , date );
+			_lbName.text = string.Format( "{0}" , person );
+		}
+		else
+		{
+			_lbName.text = string.Format( "{0} {1}" , date , person );
+		}
 	}
 	
 	/// <summary>
